`TextoJuego.indice_idioma` is a public, writable field, but assigning it does not change any of the texts. Only `EstablecerIdioma` copies the arrays into the string fields. This causes two problems:

- After setting the index to force a language, the index and the fields disagree. Code that reads the arrays by index gets one language, while the fields still show the other.
- A value outside the arrays is accepted silently and only fails later, wherever it is first used.

Assigning the index should always bring every text field into line with it. An index with no matching entries should be refused at once, leaving the index and the texts unchanged.

Right now `indice_idioma` is a plain static int marked `[NonSerialized]`. Its own summary admits that writing it directly does not change the string fields and that only `EstablecerIdioma` applies it. Inside `EstablecerIdioma`, the if/else on `Application.systemLanguage` stores 0 or 1 into the field. A long run of assignments then copies `array_x[indice_idioma]` into each matching string field. Those two steps are bound together only by living in the same method. Anything else that writes the index gets the first step without the second.

Here is why that matters. On a device whose system language is English, `EstablecerIdioma` leaves the index at 1, `boton_salir` at "Exit" and `cargando` at "Loading...". If code then sets `indice_idioma = 0`, for example to offer Spanish regardless of the device, the index reads 0 but `boton_salir` is still "Exit" and `cargando` is still "Loading...". Meanwhile anything that indexes an array with the current value, such as `array_cargando[indice_idioma]`, gets "Cargando...". The same screen can show both languages, and nothing signals the mismatch.

The second failure is the range. Setting `indice_idioma = 2` today is simply stored. Nothing complains until some later line does `array_x[indice_idioma]`, and then it throws `IndexOutOfRangeException` far from the assignment that caused it. The string fields would still show whatever language they had before. A later `EstablecerIdioma` call would silently overwrite the bad value, which only hides the mistake.

The cause is that "the active language" is spread over two pieces of state, the index and forty-odd string fields, with no owner enforcing that they agree. The natural owner is the index itself. So I want `indice_idioma` to become a static property. Its getter returns a private backing field. Its setter validates the value, stores it, and then runs the copying block. `EstablecerIdioma` keeps its language choice unchanged and just assigns through the property, so its behaviour for every system language stays exactly as it is.

The copying block moves into a private static method, `AplicarIdioma`, which the setter calls. I can do this without touching any of the forty-eight assignment lines. I close `EstablecerIdioma` right after its if/else and open the new method where the "Each line pairs one field with its array" comment already sits. The assignments keep indexing with `indice_idioma`, which now means the getter and returns the backing field that was just set. No separate "apply" step needs to be public. Callers set the index and the texts follow, so I do not add a second way to reach the same state.

I considered two alternatives. One is leaving the field and adding a public method that takes an index. That still leaves the public field writable and inconsistent, which is the trap itself. The other is turning every string field into a computed property. That would break the existing pattern where the tests assign `TextoJuego.boton_salir = "Exit"` directly, and it would rewrite every line of the file for no extra gain. The property on the index fixes the inconsistency at the single point where it arises.

For the bound I use `array_titulo_menu_principal.Length`. The arrays are all meant to share one length, so that length is the number of languages. The check is `value < 0 || value >= array_titulo_menu_principal.Length`, which rejects -1 and 2 today and accepts 0 and 1. The validation happens before the backing field is written and before any array is read. A rejected value therefore leaves both the index and every text exactly as they were.

The exception is `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. `System` is already imported for `Serializable` and `NonSerialized`. I update the array summary to say every array must keep that same length, since the setter now relies on it.

The `[NonSerialized]` attribute cannot sit on a property, so it moves to the new private backing field. That field is declared before the arrays and is implicitly 0, which matches the string fields starting at index 0. The initial state stays consistent, and reading `indice_idioma` before `EstablecerIdioma` still gives 0 as the summary promises.

Reading the property forces type initialization first, so the arrays are already filled whenever the setter runs. The static-initializer ordering described above the string fields is unaffected. Unity ignores static members for serialization, so making this a property changes nothing in scenes or saved data.

Callers keep compiling from source. `EscenaPresentacion` still calls `TextoJuego.EstablecerIdioma()`. The menu and loading scripts still read `TextoJuego.boton_salir`, `TextoJuego.politica_de_privacidad` and `TextoJuego.cargando` as fields. The tests still assign `TextoJuego.boton_salir` directly and compare `TextoJuego.cargando`.

The visible differences are intended. Assigning `indice_idioma` now rewrites every text field. An out-of-range assignment now throws immediately instead of being stored. One side effect is that assigning the index, even to its current value, overwrites any text field a caller or test had set by hand, since every assignment re-copies from the arrays.

Several comments become false and need mending:
- The `indice_idioma` summary is rewritten to describe the new behaviour.
- The `EstablecerIdioma` summary now says the copy happens through the index assignment.
- The note on `categoria_piloto` should point new texts at `AplicarIdioma` rather than `EstablecerIdioma`.
- The trailing comment about repeated calls now describes the method that runs on every assignment.

A test should pin down several things:
- After `indice_idioma = 1`, `TextoJuego.boton_salir` is "Exit" and `TextoJuego.cargando` is "Loading...".
- After `indice_idioma = 0`, they are "Salir" and "Cargando...".
- Assigning 2 or -1 throws `ArgumentOutOfRangeException`, and afterwards both `indice_idioma` and `TextoJuego.cargando` keep the values they had before the attempt.
- Reading `indice_idioma` returns what was last assigned.

@@ -17,16 +17,35 @@
 {
     /// <summary>
     /// Index into every array below: 0 for Spanish, 1 for English. Stays 0 until EstablecerIdioma
-    /// runs, matching the Spanish values the string fields start with. Writing it directly does not
-    /// change the string fields; only EstablecerIdioma applies it.
-    /// </summary>
-    [NonSerialized]
-    public static int indice_idioma;
+    /// runs, matching the Spanish values the string fields start with. Assigning it copies the
+    /// matching entry of every array into its string field, so the fields always follow the index.
+    /// A value with no entry in the arrays is rejected before the index or any field changes.
+    /// </summary>
+    public static int indice_idioma
+    {
+        get
+        {
+            return indice_idioma_actual;
+        }
+        set
+        {
+            if(value < 0 || value >= array_titulo_menu_principal.Length)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Language index has no entry in the text arrays");
+            }
+            indice_idioma_actual = value;
+            AplicarIdioma();
+        }
+    }
+    
+    [NonSerialized]
+    private static int indice_idioma_actual;
     
     /// <summary>
     /// Every array needs at least two entries, since index 1 is read whenever the system language
     /// is not Spanish. To add a language, extend each array at the same index and change the index
-    /// choice in EstablecerIdioma.
+    /// choice in EstablecerIdioma. Every array must keep the same length as
+    /// array_titulo_menu_principal, whose length bounds the values indice_idioma accepts.
     /// </summary>
     [NonSerialized]
     public static string[] array_titulo_menu_principal = {"Drift EVO", "Drift EVO"};
@@ -236,7 +255,7 @@
     [NonSerialized]
     public static string estrellas_totales_conseguidas = array_estrellas_totales_conseguidas[0];
     /// <summary>
-    /// Last field; any new text needs an array above, a field here and a line in EstablecerIdioma,
+    /// Last field; any new text needs an array above, a field here and a line in AplicarIdioma,
     /// or it stays Spanish on every device.
     /// </summary>
     [NonSerialized]
@@ -244,9 +263,10 @@
     
     /// <summary>
     /// Chooses the language from Application.systemLanguage: only Spanish gives index 0, and every
-    /// other language, including Unknown, falls back to English. It then copies the matching entry
-    /// of each array into its field. Strings other scripts copied before the call keep their old
-    /// text, since reassigning a static field does not change earlier copies of the reference.
+    /// other language, including Unknown, falls back to English. It assigns the index through
+    /// indice_idioma, which copies the matching entry of each array into its field. Strings other
+    /// scripts copied before the call keep their old text, since reassigning a static field does
+    /// not change earlier copies of the reference.
     /// </summary>
     public static void EstablecerIdioma()
     {
@@ -260,6 +280,15 @@
         {
             indice_idioma = 1;
         }
+    }
+    
+    /// <summary>
+    /// Copies the entry at the current index of every array into its string field. Only the
+    /// indice_idioma setter calls it, after checking the index, so the fields never disagree with
+    /// the index.
+    /// </summary>
+    private static void AplicarIdioma()
+    {
         // Each line pairs one field with its array; a field without a line here keeps the Spanish
         // text it was initialized with.
         titulo_menu_principal = array_titulo_menu_principal[indice_idioma];
@@ -311,8 +340,8 @@
         carreras_con_una_estrellas_conseguidas = array_carreras_con_una_estrellas_conseguidas[indice_idioma];
         carreras_con_cero_estrellas_conseguidas = array_carreras_con_cero_estrellas_conseguidas[indice_idioma];
         estrellas_totales_conseguidas = array_estrellas_totales_conseguidas[indice_idioma];
-        // The method can be called again at any time; it recomputes the index and rewrites every
-        // field, so repeated calls give the same result for the same system language.
+        // Runs on every assignment of indice_idioma, including repeated ones with the same value,
+        // so each assignment rewrites every field from the current index.
         categoria_piloto = array_categoria_piloto[indice_idioma];
     }
 }
